Picking up a superpower that is already running throws away whatever time it had left. Grabbing a second Smash with four seconds remaining gives a fresh full duration, not the leftover time plus a new one. A player who chains pickups of the same power gains almost nothing. Designers should be able to switch on stacking, where a repeat pickup of the running power adds to its remaining time, with an optional ceiling on the total. Pickups of a different power, and the current behaviour when stacking is off, must stay as they are.

Today each of SetSmash, SetFreeze and SetShield does the same thing with the timer. It sets SuperpowerTime to the duration read from PlayerPrefs and sets TimeBegin to Time.time. Update measures everything from the sum TimeBegin + SuperpowerTime. While that sum is at or after Time.time the power is live, and the bar is scaled by ProgressCountdown. Once the sum falls behind Time.time the flags are cleared and both bars are hidden. Whatever the old sum was at the moment of a pickup is simply overwritten. Any time left on the previous power is lost, whichever power it was.

For a different power that is the right behaviour, because only one power is meant to be active at a time. For a repeat of the same power it feels like a wasted pickup. Take Smash with a PlayerPrefs value of 10, picked up at t = 0 and again at t = 6. Today SuperpowerTime becomes 10 and TimeBegin 6, so smash ends at 16. The second pickup bought only six extra seconds, and the closer together the pickups are, the less it buys. I want an opt-in mode in which the second pickup adds its duration to the four seconds still left. Smash would then run until 20.

The first question is how to tell that the pickup repeats the running power. The obvious answer is the flags: in SetSmash, look at SmashActive before clearing the others. That fails for freeze because of the hog. While the hog window is open, Update forces FreezeActive to 1 every frame, even when the timer belongs to Smash or Shield. Say a hog is running and a Smash started at t = 0. A Freeze pickup at t = 6 would see FreezeActive == 1 and add smash's four leftover seconds to the new freeze time, which is wrong. The flags say what is currently in effect, not who owns the timer.

So I will record the owner explicitly in a new public int, TimerPower. It uses 0 for none, 1 for smash, 2 for freeze and 3 for shield, and each Set method writes its own number. In keeping with the file, it is a plain public field with a summary comment, like the int-as-boolean flags. The expiry branch of Update will reset it to 0 alongside the three flags. A power that has run out then owns nothing, and a later pickup of the same kind starts fresh.

The option itself is another public int, StackSamePower, with 0 meaning off, to match the existing 0/1 flags rather than introduce a bool. It defaults to 0, so nothing changes for existing scenes or for objects built in code, such as the level setup that only assigns the two bars. With it off, every Set method still ends up with SuperpowerTime equal to the PlayerPrefs value and TimeBegin equal to Time.time, exactly as now.

Unbounded stacking could let a player collect a row of pickups and keep a power for a very long time. I am adding MaxStackedTime as a ceiling on the combined duration, with 0 meaning no ceiling. One subtlety: if a designer sets the ceiling below the duration of a single pickup, the cap should not make a stacked pickup shorter than an unstacked one would have been. The clamp therefore takes the larger of the ceiling and the fresh duration.

The arithmetic goes into one helper, StackedTime(power, duration), which the three Set methods share instead of repeating the same block three times. It computes the remaining time as TimeBegin + SuperpowerTime - Time.time. It returns the fresh duration unchanged when stacking is off, when TimerPower is a different power, or when nothing is left. Otherwise it returns remaining plus duration, clamped by MaxStackedTime when that is positive.

Order matters in the Set methods. The helper has to read TimeBegin, SuperpowerTime and TimerPower before they are overwritten. So the assignment to SuperpowerTime calls the helper first, then TimerPower is set to the new owner, and only then is TimeBegin moved to Time.time. The PlayerPrefs keys "Smash", "Freeze" and "Shield" are still read in the same way. Nothing stored changes, and the helper is virtual like every other method here.

Update's comparisons give a small boundary case. Update treats the power as live when TimeBegin + SuperpowerTime equals Time.time exactly, because it only expires on strictly less. The helper treats remaining <= 0 as nothing to stack. At exactly zero the two views disagree, but stacking zero seconds gives the same result as not stacking, so the outcome is identical.

The bar keeps working without changes. ProgressCountdown divides the time left by SuperpowerTime. After a stacked pickup SuperpowerTime is the combined total and TimeBegin is now, so the bar jumps back to full width and then shrinks over the longer span. In the example above, at t = 6 it is 14 / 14.0001, just under 1, and it reaches 0.5 at t = 13. The colour assignment in each Set method is unchanged, so the bar is still repainted with the power's colour and full alpha.

Taking the same example with a cap: smash at t = 0 and again at t = 6, StackSamePower 1, MaxStackedTime 12. Remaining is 4, the raw total is 14, and the clamp gives 12, so smash ends at 18. With MaxStackedTime 8 the clamp uses the larger of 8 and 10, so smash runs for 10 and ends at 16, the same as an unstacked pickup. A Freeze picked up at t = 6 while smash owns the timer gets TimerPower 1, not 2, so it starts a plain 10-second freeze timer whatever the option says, even with a hog forcing FreezeActive.

The hog is untouched. It has its own HogBegin and HogTime, its own PlayerPrefs key, and no share in TimerPower, so stacking never applies to it. Achievement counting is unaffected: UpdateAchSuperpowers still runs once per pickup, stacked or not. The Title colour logic and the PlayerShield tag also stay as they are. The header comment says each Set method restarts the timer, which becomes false with stacking on, so I will amend that sentence.

A test should first pin down that with StackSamePower at 0 a repeat pickup behaves exactly as today, with SuperpowerTime equal to the PlayerPrefs value. It should then check that with stacking on a repeat pickup gets the leftover plus the new duration, and that MaxStackedTime clamps the total but never below one pickup's duration. Two more cases matter: a different power restarts the timer, and a power that has already expired does not stack. Because Update resets TimerPower on expiry, the expired case holds even if the remaining-time check were ever loosened. The existing flag assertions on SmashActive, FreezeActive, ShieldActive and HogActive are unaffected, since the flags are set exactly as before.

I considered adding a stack count or a separate timer per power. Both would change how the single bar and the one-active-power rule work. The owner field plus a shared helper keeps one timer and one bar and leaves the expiry branch almost untouched, which keeps the feature small.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's timed superpowers. SetSmash, SetFreeze and SetShield each make their power
  * the only active one, read its duration from PlayerPrefs, restart the timer, colour the bar and
- * count the pickup for achievements. Update expires the powers, shrinks the bar and tags the
+ * count the pickup for achievements. With StackSamePower on, picking up the power that already
+ * owns the timer adds its duration to the time left instead of restarting, up to MaxStackedTime
+ * when that is set. Update expires the powers, shrinks the bar and tags the
  * player PlayerShield while shielded. Hog runs on its own timer, forces FreezeActive while it
  * lasts and keeps the title from changing colour.
  */
@@ -28,6 +30,21 @@
     public float HogBegin;
     public GameObject Title;
     public GameObject StartTag;
+    /// <summary>
+    /// Set to 1 to let a pickup of the power that already owns the timer add its duration to the
+    /// time still left instead of restarting the timer. 0 keeps the restart.
+    /// </summary>
+    public int StackSamePower;
+    /// <summary>
+    /// Upper limit in seconds for a stacked duration; 0 means no limit. A pickup is never cut
+    /// below its own duration by this limit.
+    /// </summary>
+    public float MaxStackedTime;
+    /// <summary>
+    /// Which power owns the running timer: 0 none, 1 smash, 2 freeze, 3 shield. The flags cannot
+    /// tell this, because a hog forces FreezeActive on whatever power owns the timer.
+    /// </summary>
+    public int TimerPower;
 
     public virtual void Start()
     {
@@ -46,6 +63,7 @@
             SmashActive = 0;
             FreezeActive = 0;
             ShieldActive = 0;
+            TimerPower = 0;
             {
                 var barColor = ((SpriteRenderer)SuperpowerBar.GetComponent(typeof(SpriteRenderer))).color;
                 barColor.a = 0;
@@ -108,7 +126,9 @@
         SmashActive = 1;
         FreezeActive = 0;
         ShieldActive = 0;
-        SuperpowerTime = PlayerPrefs.GetInt("Smash");
+        // StackedTime reads the old timer, so it runs before TimerPower and TimeBegin change.
+        SuperpowerTime = StackedTime(1, PlayerPrefs.GetInt("Smash"));
+        TimerPower = 1;
         TimeBegin = Time.time;
         ((SpriteRenderer)SuperpowerBar.GetComponent(typeof(SpriteRenderer))).color = new Vector4(0.79f, 0.04f, 0.04f, 1);
         // While a hog is active, the title keeps its hog colour.
@@ -125,7 +145,8 @@
         SmashActive = 0;
         FreezeActive = 1;
         ShieldActive = 0;
-        SuperpowerTime = PlayerPrefs.GetInt("Freeze");
+        SuperpowerTime = StackedTime(2, PlayerPrefs.GetInt("Freeze"));
+        TimerPower = 2;
         TimeBegin = Time.time;
         ((SpriteRenderer)SuperpowerBar.GetComponent(typeof(SpriteRenderer))).color = new Vector4(0.1f, 0.7f, 0.95f, 1);
         if (HogActive == 0)
@@ -141,7 +162,8 @@
         SmashActive = 0;
         FreezeActive = 0;
         ShieldActive = 1;
-        SuperpowerTime = PlayerPrefs.GetInt("Shield");
+        SuperpowerTime = StackedTime(3, PlayerPrefs.GetInt("Shield"));
+        TimerPower = 3;
         TimeBegin = Time.time;
         ((SpriteRenderer)SuperpowerBar.GetComponent(typeof(SpriteRenderer))).color = new Vector4(1, 0.3f, 0, 1);
         if (HogActive == 0)
@@ -150,6 +172,26 @@
         }
     
         UpdateAchSuperpowers();
+    }
+
+    public virtual float StackedTime(int power, float duration)
+    {
+        // Only the power that owns the timer stacks, and only while its time has not run out.
+        // With stacking off this always returns the plain duration, as before.
+        float remaining = TimeBegin + SuperpowerTime - Time.time;
+        if (StackSamePower == 0 || TimerPower != power || remaining <= 0)
+        {
+            return duration;
+        }
+    
+        float total = remaining + duration;
+        // The limit caps the sum, but never makes a stacked pickup shorter than a fresh one.
+        if (MaxStackedTime > 0 && total > MaxStackedTime)
+        {
+            total = Mathf.Max(MaxStackedTime, duration);
+        }
+    
+        return total;
     }
 
     public virtual void SetHog()
